The per-frame sync logic in the video audio behaviour is harder to follow than it needs to be. The audio position is fetched in two separate branches, pausing the event and recording that it is paused are written out by hand each time, the "behind" case sits one nesting level too deep, and the stop condition tests a flag that adds nothing. Tidy this up so each fact is stated once and the drift handling reads straight through. Playback must not change: same start, hold, resume, seek and stop behaviour, and the same tolerance.

Once the audio is running, the drift check splits on m_isPaused. Both sides open with the same two statements: declare currentEventPosition, then fill it through getTimelinePosition. Whichever side is taken, the position is read exactly once and before any decision, so the read does not belong to either branch. Having it twice only invites someone to alter one copy and miss the other.

The second repetition is the pairing of setPaused with m_isPaused. Resuming calls setPaused(false) and clears the flag; holding calls setPaused(true) and sets it. The next frame picks its branch from that flag, so a call without its matching assignment would leave the component waiting for the wrong thing. I want one small private method that takes the wanted state, passes it to the event and stores it, so the pair cannot come apart at these two places.

The "behind" case is an if alone inside an else block, which is simply an else-if with extra braces. Flattening it puts ahead and behind side by side as the two sides of one tolerance test. I considered folding the paused case into the same chain too, but the outer split carries meaning: while held, the only question is whether the video has caught up, and the tolerance plays no part. Keeping that split also leaves the existing comments where they make sense.

The stop condition tests m_isPlaying || m_isPaused. The hold is only ever set in the drift check, and that is reached only after the m_isPlaying == false case has returned. A held event is therefore always one that is also marked as playing, and the second operand can never decide the result. Testing m_isPlaying alone is enough, but the reason is not obvious at that spot, so a short comment should say that the flag stays true during a hold.

There is one tempting step I am not taking. The stop branch clears m_isPaused directly, without calling setPaused(false). Routing it through the new method would send an extra call to the event just as it is told to stop with a fade, which could be audible when the video stops during a hold. That is a behaviour question, not a tidy-up, so the plain assignment stays. For the same reason the method's comment should claim only that it records the state, not that it is the sole writer of the flag.

The millisecond conversion is wrapped in several layers of redundant parentheses that suggest something subtle is going on. Only one pair matters: the product must be formed before the cast, otherwise the time would be cut to whole seconds first. With a video time of 2.3456 the product is about 2345.6 and the cast gives 2345, both in the present form and with the surplus parentheses gone.

Following that value through, suppose for illustration that the tolerance is 50. With the audio at 2396, the ahead test compares 2396 with 2395 and holds the audio; at exactly 2395 it does nothing, because the comparison is strict. At 2290 the behind test compares with 2295 and seeks to 2345. If the audio is held at 2396 and the video reads 2380, it stays held, and once the video reads 2396 it resumes, since that test includes equality. The new lines give the same answer in each case, because every comparison keeps its operands and its order.

A test would probably need a stand-in for the event, since the component talks to the FMOD instance directly. It should pin down both edges of the tolerance, the resume on equality, and a video that stops during a hold: the event gets its fade-out stop, and no unpause call is sent along with it. It is also worth checking that the position is read once per frame in the held and the running case alike. Nothing public changes, so code that uses the component has nothing to adapt.

@@ -50,6 +50,16 @@
 		}
 
 
+		/// <summary>
+		/// Pauses or resumes the sound event and records the new state in m_isPaused.
+		/// </summary>
+		private void SetAudioPaused(bool paused)
+		{
+			m_eventInstance.setPaused(paused);
+			m_isPaused = paused;
+		}
+
+
 		private void Update()
 		{
 			// If we are playing...
@@ -58,7 +68,7 @@
 				// Step 1: See what the media time is.
 				Debug.Log(string.Format("VIDEO PLAYER TIME IS {0}", m_videoPlayer.time));
 				// Video time in seconds to whole milliseconds, truncated; 2.3456 s gives 2345.
-				int movieTimeInMsecs = ((((int)(m_videoPlayer.time*1000.0f))));
+				int movieTimeInMsecs = (int)(m_videoPlayer.time * 1000.0f);
 
 				// Step 2: Start the audio track at the appropriate time (after seeking video, for invstance).
 				if( m_isPlaying == false )
@@ -73,40 +83,34 @@
 					return;
 				}
 
+				int currentEventPosition;
+				m_eventInstance.getTimelinePosition(out currentEventPosition);
+
 				// Step 3: Check to see if the audio is too far ahead or behind the video, and seek accordingly.
 				// Both pause and also seek the audio if this happens. When the video is paused, wait until it's caught up to resume audio.
 				if( m_isPaused )
 				{
 					// If video player has resumed playing because we are buffered...
-					int currentEventPosition;
-					m_eventInstance.getTimelinePosition(out currentEventPosition);
 					// Audio stays paused until the video reaches the position where audio was
 					// held.
 					if ( movieTimeInMsecs >= currentEventPosition )
 					{
-						m_eventInstance.setPaused(false);
-						m_isPaused = false;
+						SetAudioPaused(false);
 					}
 				}
 				else // not paused
 				{
-					int currentEventPosition;
-					m_eventInstance.getTimelinePosition(out currentEventPosition);
 					// If we're way ahead of the video playback...
 					if( currentEventPosition > (movieTimeInMsecs + MAX_AUDIO_DRIFT_IN_MSECS) )
 					{
 						// Pause audio and wait for the video to catch up to resume
-						m_eventInstance.setPaused(true);
-						m_isPaused = true;
+						SetAudioPaused(true);
 					}
-					else
+					// Or, if we're behind...
+					else if( currentEventPosition < (movieTimeInMsecs - MAX_AUDIO_DRIFT_IN_MSECS) )
 					{
-						// Or, if we're behind...
-						if( currentEventPosition < (movieTimeInMsecs - MAX_AUDIO_DRIFT_IN_MSECS) )
-						{
-							// ...seek audio to the current time to try to bring it back in time. We don't pause in this case because it can lead to runaway delay
-							m_eventInstance.setTimelinePosition( movieTimeInMsecs );
-						}
+						// ...seek audio to the current time to try to bring it back in time. We don't pause in this case because it can lead to runaway delay
+						m_eventInstance.setTimelinePosition( movieTimeInMsecs );
 					}
 				}
 			}
@@ -115,7 +119,8 @@
 			{
 				// If were either playing normally or buffering, stop the audio, setting internal vars to unpaused
 				// and not playing, so that when the video resumes it'll seek to the correct point and start again.
-				if( m_isPlaying || m_isPaused )
+				// m_isPlaying stays true while the audio is held for buffering, so it covers both cases.
+				if( m_isPlaying )
 				{
 					m_eventInstance.stop(STOP_MODE.ALLOWFADEOUT);
 					m_isPaused = false;
